Catalog choice captions go wrong without leaving a trace. When a locale's language has no captions, the user silently gets English. When the caller's name function returns nothing for a value, the caption is shown with a gap where the value should be. Neither case can be spotted from a workstation's trace output today. We want a warning for each that says which language, or which value and caption, is affected. Captions are probably redrawn often, so the same problem must not flood the output. English and an unset locale are normal and must stay quiet. The returned captions must not change.

Two paths here degrade quietly. For reduces the locale to a base code and looks it up in Locales; a miss simply returns a fresh record with the English defaults. Source replaces {value} with whatever the name function returns, and nobody looks at that text. Both outcomes are acceptable for the user, since a till should keep working, but whoever supports it cannot tell a deliberate English screen from a language nobody has translated, or a missing display name from a rendering fault. The cause is the same in both: the one place that knows something was missing drops that knowledge.

With "nl-NL", the code becomes "nl", the lookup misses and the caller receives English captions with no other sign. Under the new lines the caller receives the same English captions, and the trace output gets one warning naming language 'nl'. For a workspace choice in English whose name function returns an empty string, the result is "Now:  — from the workstation", with two spaces where the value belongs. That string stays exactly as it is, but a warning now names the type of the choice, the raw value and the FromWorkspace caption, which should be enough to find the gap in the caller's names.

Not every miss is a fault. English has no need of an entry because the defaults already are English, and a null locale turns into an empty code through the ?? "" in the lookup. Warning about those two would train people to ignore the message, so "en" and the empty code are exempt. "en-GB" reduces to "en" and is quiet as well. The "ge" redirect to "ka" happens inside the lookup, so it keeps finding the Georgian entry and never reaches the check. I report the reduced code and not the full locale, because the entry is chosen by language and two regions of one language are one gap.

All three arms of Source do the same substitution, so the blank check belongs in one helper that they share, not in three copies. The helper takes the value and the name function separately so that the message can carry the raw value when its name is blank. The Device arm matters here: it passes choice.Site, so the warning points at the site's value, which is the one missing from that caption, and not at the choice's own. The name function is still called once per caption, and a null from it still goes into Replace as it does now, which removes the placeholder.

I considered throwing or substituting a visible marker such as a question mark, but either would change what the cashier sees, and the need is only to know. Passing a logger into For or Source would change signatures that callers rely on. System.Diagnostics.Trace needs neither, and TraceWarning marks the message with the right severity. Whether the application attaches a listener that writes to a file still has to be checked; without one the warnings reach only the default trace output.

Repetition is the main risk, since these captions are probably built again on every redraw. The messages already sent are therefore remembered, and a message is traced only the first time it occurs in the process. A concurrent dictionary fits because both methods can be called from any thread and TryAdd lets exactly one caller win. The message itself serves as the key, so a different language, value or caption is still reported. The set grows only with distinct problems, which should stay few.

A test should attach a trace listener and pin down that an unsupported language yields one warning over two calls, that null, "en" and "ge" yield none, and that a blank name yields a warning while the returned text stays the same. Since the memory of sent messages is static, each test needs its own language code or value; otherwise an earlier test can swallow the warning a later one expects.

@@ -4,8 +4,12 @@
  * code and picks a caption set from a fixed table. When no entry matches, it falls back to the
  * English defaults on the record's parameters. Source picks the caption for the choice's Origin
  * and fills {value} using the caller's name function; for Device that value is the site's, not the
- * choice's own. Any origin other than Workspace or Device uses the FromSite caption.
+ * choice's own. Any origin other than Workspace or Device uses the FromSite caption. A language
+ * without captions and a value without a name are each traced once as a warning.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Garvora.Pos.Catalog;
 
 /// <summary>Подписи позиций выбора каталога («сайт / рабочее место / этот ПК»).</summary>
@@ -15,6 +19,9 @@
     string FromWorkspace = "Now: {value} — from the workstation",
     string Own = "Only on this device; on the website: {value}")
 {
+    /// <summary>Warnings already traced; captions are rebuilt often, each problem is reported once.</summary>
+    private static readonly ConcurrentDictionary<string, byte> Reported = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Keyed by lowercase base language code with ordinal comparison, so lookups match only because
     /// For lowercases first; each entry passes its four captions positionally in the order Site,
@@ -43,10 +50,20 @@
     /// <summary>Строка источника значения.</summary>
     public string Source<T>(PosChoice<T> choice, Func<T, string> name) => choice.Origin switch
     {
-        PosValueOrigin.Workspace => FromWorkspace.Replace("{value}", name(choice.Value), StringComparison.Ordinal),
-        PosValueOrigin.Device => Own.Replace("{value}", name(choice.Site), StringComparison.Ordinal),
-        _ => FromSite.Replace("{value}", name(choice.Value), StringComparison.Ordinal),
+        PosValueOrigin.Workspace => Fill(FromWorkspace, nameof(FromWorkspace), choice.Value, name),
+        PosValueOrigin.Device => Fill(Own, nameof(Own), choice.Site, name),
+        _ => Fill(FromSite, nameof(FromSite), choice.Value, name),
     };
+
+    /// <summary>Puts the value's name into the caption; a blank name is traced, the text is kept.</summary>
+    private static string Fill<T>(string caption, string captionName, T value, Func<T, string> name)
+    {
+        var text = name(value);
+        if (string.IsNullOrWhiteSpace(text))
+            WarnOnce($"Catalog choice captions: {typeof(T).Name} value '{value}' has no name for {captionName}.");
+
+        return caption.Replace("{value}", text, StringComparison.Ordinal);
+    }
 
     /// <summary>Подписи для локали; «ge» сводится к «ka», неизвестная локаль — английские подписи.</summary>
     public static PosCatalogChoiceStrings For(string? locale)
@@ -56,8 +73,20 @@
         var code = (locale ?? "").ToLowerInvariant().Split('-', '_')[0];
         // "ge" is redirected to the Georgian entry; a miss builds a new record whose defaults are
         // the English captions.
-        return Locales.TryGetValue(code == "ge" ? "ka" : code, out var s)
-            ? s
-            : new PosCatalogChoiceStrings();
+        if (Locales.TryGetValue(code == "ge" ? "ka" : code, out var s))
+            return s;
+
+        // English and an unset locale are meant to end up here; any other code lacks captions.
+        if (code is not ("" or "en"))
+            WarnOnce($"Catalog choice captions: no entry for language '{code}', using English.");
+
+        return new PosCatalogChoiceStrings();
+    }
+
+    /// <summary>Traces a warning the first time this exact message occurs in the process.</summary>
+    private static void WarnOnce(string message)
+    {
+        if (Reported.TryAdd(message, 0))
+            Trace.TraceWarning(message);
     }
 }
